The rider controller says almost nothing about what it is doing. The only message is a bare "Finished". When a ride behaves oddly, the log gives no way to tell:

- which camera mode was chosen, or whether a camera reference is missing;
- when and why the surface sound switched;
- which stone caused the crash, or that later hits were ignored;
- when GameOver was actually sent;
- that a finish was reached after a crash.

Missing references end in a bare null reference exception with no context. The messages should be tagged and tied to the rider object, so a session can be followed from the console.

The controller handles five things. At start it reads the stored mode and enables one of two cameras. Every frame it watches the main terrain texture under the rider and swaps between the grass and dirt sounds. It reports the finish trigger. It starts a crash on the first stone hit. Then it waits out the crash before sending GameOver and freezing the body. Of all of this, only the finish leaves a trace, and that trace is a single `Debug.Log("Finished")` with no context object. Someone reading a session log cannot tell which rider finished, where, or what happened before it.

Each step has a blind spot that a message would fill.

- The mode value is compared with 1 and then thrown away. A wrong stored value just shows up as the wrong camera.
- `NormalCamera` and `vrCamera` are public fields that a builder assigns by hand. The race setup code does exactly that after `AddComponent<PlayerController>()`. If either is left unset, Start fails inside `SetActive` with nothing saying which one.
- `cc` is a serialized private field. A rider built through `AddComponent` probably never gets it filled in, so the first stone hit would throw inside `OnCollisionEnter` with no hint that the cycle controller reference is the cause.
- The `Rigidbody` lookup after the wait is an unchecked `GetComponent`, with the same problem.

I keep the existing behaviour in every one of these places. The task is diagnostics, not recovery. Quietly skipping `SetActive` or the crash animation would hide a broken setup, and it would change what the game does today. So each missing reference gets a `Debug.LogError` that names it, placed just before the call that will fail. The call itself stays as it is, and the exception still happens, but the console now explains it. For the body, I pull the `GetComponent<Rigidbody>()` result into a local so it can be checked and then used, which is the same single lookup as before.

For the format, I use a small private helper, `Describe`, that prefixes each message with a constant tag and the GameObject's name. Every call also passes `this` as the Unity context object, so clicking the message in the console selects the rider. I considered plain `Debug.Log` calls with inline strings, which is what the existing finish log does. That would repeat the prefix in a dozen places and drift over time. A helper returning the string keeps the choice of `Log`, `LogWarning` or `LogError` visible at each call site, which matters more here than saving a line. The helper and the constant are private, so nothing the race setup or the tests use changes.

The start message records the raw mode and the resulting camera. With mode 1 on an object named Player it reads "[PlayerController] Player: Mode 1, using VR camera". With mode 0 it reads "Mode 0, using normal camera". I store the mode in a `var` local so I don't have to assume the return type of `getProperty`. The comparison `mode == 1` is the same expression as before, just split.

In Update, the surface messages fire only inside the existing `lastIndex != mainTextureIndex` branch. They do not fire every frame, only when the texture actually changes, so the log stays usable. I capture the previous index before `lastIndex` is overwritten, so each message shows the transition. The comment in Start says -1 makes the first Update see a change. So on the first frame over texture 0 the log reads "Surface texture -1 -> 0, playing dirt sound at (x, y, z)". Moving onto texture 1 then gives "0 -> 1, playing grass sound". The sound calls and the early return after a crash stay exactly where they are.

The finish message gains the trigger's name and the rider position. It still contains "Finished", so anyone filtering on that word still finds it. I also add a warning when `isGameOver` is already true at the finish. Nothing in the trigger handler checks it, so a rider who crashes and then slides into the finish still sends LevelComplete after the crash started. I do not change that here, but the warning makes the overlap visible. The warning text says LevelComplete is still sent, so nobody reads it as a block.

In `OnCollisionEnter`, I split the stone test into a local so the two outcomes can be told apart. The first hit logs the stone's name and the impact speed from `collision.relativeVelocity.magnitude`, formatted to two decimals. A later stone hit while `isGameOver` is set now logs that it was ignored. Today that case does nothing silently. The existing comment about the first crash still holds, because the condition guarding the crash is unchanged. In the coroutine, a message just before `GameEvents.SendMessage` marks the moment GameOver goes out after the three-second wait. That lines up with the GameOver handling a test drives directly through `GameEvents.SendMessage(GameState.GameOver, ...)`.

There are a few edge cases. `cc` is a Unity object, so comparing it with null uses Unity's overloaded equality, which also catches destroyed references. `other.name` and `collision.collider.name` are always available inside these callbacks. Interpolating `transform.position` gives Unity's default vector formatting, which is fine for a log. None of the new messages touch saved data or events.

A test should pin down three things:

- A rider whose `cc` is unset logs an error naming the cycle controller when it hits a stone.
- A second stone hit after the first logs the ignore message and does not start another crash.
- The finish log still contains "Finished", and it is accompanied by the warning when the trigger is entered after a crash.

@@ -15,9 +15,18 @@
     bool isVR;
     public GameObject NormalCamera;
     public GameObject vrCamera;
+
+    // Prefix shared by every message this component writes, so rider logs can be filtered.
+    const string LogPrefix = "[PlayerController] ";
 	// Use this for initialization
 	void Start () {
-        isVR = PlayerData.Instance.getProperty(PlayerEnum.Mode) == 1;
+        var mode = PlayerData.Instance.getProperty(PlayerEnum.Mode);
+        isVR = mode == 1;
+        Debug.Log(Describe("Mode " + mode + ", using " + (isVR ? "VR" : "normal") + " camera"), this);
+        if (NormalCamera == null)
+            Debug.LogError(Describe("NormalCamera is not assigned"), this);
+        if (vrCamera == null)
+            Debug.LogError(Describe("vrCamera is not assigned"), this);
        if(isVR){
            VRCamera.isBike = true;
            NormalCamera.SetActive(false);
@@ -41,14 +50,17 @@
         int mainTextureIndex = TerrainSurface.GetMainTexture(transform.position);
         if (lastIndex != mainTextureIndex)
         {
+            int previousIndex = lastIndex;
             lastIndex = mainTextureIndex;
             // Texture 1 plays the looping grass clip; every other index plays dirt.
             if (mainTextureIndex == 1)
             {
+                Debug.Log(Describe("Surface texture " + previousIndex + " -> " + mainTextureIndex + ", playing grass sound at " + transform.position), this);
                 SoundManager._instent.playGrassSound();
             }
             else
             {
+                Debug.Log(Describe("Surface texture " + previousIndex + " -> " + mainTextureIndex + ", playing dirt sound at " + transform.position), this);
                 SoundManager._instent.playDirtSound();
             }
         }
@@ -62,7 +74,9 @@
     {
         if (other.CompareTag("Finish"))
         {
-            Debug.Log("Finished");
+            Debug.Log(Describe("Finished at trigger " + other.name + " at " + transform.position), this);
+            if (isGameOver)
+                Debug.LogWarning(Describe("Finish reached after a crash; LevelComplete is still sent"), this);
             // Disabling the finish trigger keeps it from reporting LevelComplete a second time.
             other.enabled = false;
             GameEvents.SendMessage(GameState.LevelComplete, this);
@@ -73,10 +87,18 @@
     void OnCollisionEnter(Collision collision)
     {
         // isGameOver is set by the first crash, so a further hit starts no second one.
-        if (collision.collider.gameObject.CompareTag("Stone") && !isGameOver)
+        bool hitStone = collision.collider.gameObject.CompareTag("Stone");
+        if (hitStone && !isGameOver)
         {
+            Debug.Log(Describe("Crashed into " + collision.collider.name + " at speed " + collision.relativeVelocity.magnitude.ToString("F2")), this);
+            if (cc == null)
+                Debug.LogError(Describe("Cycle controller reference is not assigned; crash animation cannot play"), this);
             cc.playCrashAnimation();
             StartCoroutine(waitForCrashAnim());
+        }
+        else if (hitStone)
+        {
+            Debug.Log(Describe("Ignored hit on " + collision.collider.name + " after game over"), this);
         }
     }
 
@@ -89,7 +111,17 @@
         
         // GameOver is sent three seconds after the crash, and only then is the body frozen.
         yield return new WaitForSeconds(3);
+        Debug.Log(Describe("Crash wait over, sending GameOver"), this);
         GameEvents.SendMessage(GameState.GameOver, this);
-        GetComponent<Rigidbody>().isKinematic = true;
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body == null)
+            Debug.LogError(Describe("No Rigidbody to freeze after the crash"), this);
+        body.isKinematic = true;
+    }
+
+    // Prefixes a message with the component tag and object name so rider logs can be told apart.
+    string Describe(string message)
+    {
+        return LogPrefix + name + ": " + message;
     }
 }
